It is hard to tell from the project icon code which icon a given publication status produces. Failure is defined only by excluding other statuses, the in-progress test runs twice on the way to an answer, and the rules for published projects sit inline in the middle of the priority checks. Rework this part so that the outcome for each publication status can be read in one place and the published case stands on its own. Every project must keep exactly the icon it gets today, including the failure icon for any status not specifically recognised.

The part I am reworking answers one question: given what is known about publishing a project, which icon does it get? Today the answer is spread over four spots. The published case is a block inside the priority checks, the tail of that method reads a status and hands it to ChoosePublishingIcon, and that method leans on two boolean helpers, HasPublishingFailed and IsPublishing. To learn what one status does, I have to visit most of them.

The core awkwardness is HasPublishingFailed. It names no failing status. It says a publication has failed when it is not in progress, not Succesful and not NoPublicationRevisionsPending. The in-progress part is itself a call to IsPublishing, which covers Pending, Running and Cancelling. So failure is a negation wrapped around another helper, and ChoosePublishingIcon asks IsPublishing again straight afterwards. The logic is correct, but the reader has to invert it mentally to see that there are really three groups of statuses.

Those groups are simple once written down. Pending, Running and Cancelling give the publishing icon. Succesful and NoPublicationRevisionsPending leave the decision to IsSecure, which gives the locked icon or the plain one. Everything else gives the publish-failed icon. A switch over the status states exactly that, with failure as the default section, so I write it in a method called ChooseUnpublishedIcon.

Take Running as an input. Under the present lines HasPublishingFailed calls IsPublishing, which is true, so failure is false; then IsPublishing is called a second time, is true again, and a ProjectPublishingIcon comes back. Under the new lines Running lands in the first group of cases and returns a ProjectPublishingIcon directly. IsSecure is not consulted either way, so a secure project that is being published shows the publishing icon in both versions.

Take Succesful with IsSecure true. Today failure is false because of the explicit exclusion, publishing is false, and the IsSecure test returns a ProjectLockedIcon. In the switch, Succesful shares a section with NoPublicationRevisionsPending, and the conditional there returns the same ProjectLockedIcon. With IsSecure false both versions end in GetProjectIcon. A status outside the five named ones is failed today because all the exclusions hold, and it reaches the default section in the new code. In that case a secure project still shows the failure and not the lock.

The default section matters most to me. It would be tempting to list the failing statuses by name and treat the unknown as harmless, but that would alter the result for any status nobody thought of. The present rule is that an unrecognised status is a failure, and the default section keeps that rule while making it explicit. I put it in the method's summary as well, because a later reader might otherwise take the default for a leftover.

I considered keeping the two helpers and only reordering the checks, so that IsPublishing comes first and failure no longer needs to exclude it. That drops the double call, but it leaves the statuses divided between two boolean expressions, and failure would still be described by what it is not. The switch also puts the five names next to each other, so giving a status a different icon later means moving one label instead of adjusting a condition and checking the other one against it.

The number of status reads deserves care. Today PublishProjectOperation.Status is read once into a local and the value is passed along. A publication may well move on while icons are being chosen, so two separate reads could disagree: Running at the first and some failing value at the second would slip past both tests. The switch evaluates its expression once, so the choice is still based on a single value. That also makes the status parameter unnecessary, and the new method takes only the project, where the old one was handed a project together with that same project's status.

The published case moves into ChoosePublishedIcon with its logic intact. With hasNotification true it returns a GSNotificationIcon before anything else happens, so the server permission operation does not run. With hasNotification false it executes ServerUserHasPermissionOperation and picks the published icon if IsSuccesful is true and the publish-failed icon otherwise. The comment about the operation running each time an icon is requested travels with the code, since it remains true and is worth knowing.

In the priority checks this leaves a single line for the published case, in the same shape as the server and completed lines around it. The order is untouched: published is still tested after server and before completed, so a published project that is also Completed keeps its published or failed icon. I deliberately leave the other branches alone. They do not depend on a publication status, and pulling them apart too would widen the work without serving the question at hand.

For callers nothing moves. The factory is constructed directly with a file wrapper in one place and registered in the container against its interface in another, and neither the constructor nor GetProjectTypeIcon changes its signature. Everything I rename or drop is private. The only assumption in the switch is that the PublicationStatus members are constants, because case labels require it; they are compared with plain equality today, and the type is almost certainly an enum. A build settles that at once.

The comments need some attention. The summary on HasPublishingFailed explains the exclusion and gives Running and Succesful as examples of how it plays out; with the switch in place that explanation belongs to the mapping, so I rewrite it there. The opening comment gains a pointer to the method that lists the statuses, since that is the first thing someone looking for an icon rule wants to find. The remark that the tail is reached only by projects that are not published or completed still holds.

Tests should pin the mapping status by status for a project that reaches the tail: the three in-progress values, the two quiet ones with IsSecure both true and false, and at least one value outside the five, ideally with IsSecure true so that the precedence of failure over the lock is fixed. An integer cast to the status type would cover a value that has no name. For published projects I would check the notification icon together with the permission operation not being executed, then both outcomes of that operation without a notification. All of these should pass before the rework as well as after it, which is the real proof that only the structure moves.

@@ -3,7 +3,8 @@
  * order is disabled, LC, third-party, cloud, server, published, completed, and finally publication
  * status and security. The first matching test wins, so a disabled project gets the warning icon
  * whatever else is true. The notification flag only matters for LC and published projects, and
- * only the third-party branch touches the file system.
+ * only the third-party branch touches the file system. ChooseUnpublishedIcon lists which icon each
+ * publication status gets.
  */
 using Garletor.Platform.Interfaces.SystemIO;
 using Garletor.ProjectApi;
@@ -54,54 +55,48 @@
 
         if (project.ProjectType == ProjectType.Server) return new WorldServerProjectIcon();
 
-        if (project.IsPublished)
-        {
-            if (hasNotification) return new GSNotificationIcon();
-
-            // For published projects, the result of the server permission operation picks between
-            // the published and publish-failed icons, and this operation runs each time an icon is
-            // requested.
-            return project.ExecuteOperation("ServerUserHasPermissionOperation", null).IsSuccesful
-                ? GetProjectPublishedIcon()
-                : GetProjectPublishFailedIcon();
-        }
+        if (project.IsPublished) return ChoosePublishedIcon(project, hasNotification);
 
         if (project.Status == ProjectStatus.Completed) return new CompletedProjectIcon();
 
         // This point is reached only for projects that are not disabled, LC, third-party, cloud,
         // server, published or completed.
-        var publicationStatus = project.PublishProjectOperation.Status;
-        return ChoosePublishingIcon(publicationStatus, project);
+        return ChooseUnpublishedIcon(project);
     }
 
-    private IProjectTypeIcon ChoosePublishingIcon(PublicationStatus publicationStatus, IProject project)
+    private IProjectTypeIcon ChoosePublishedIcon(IProject project, bool hasNotification)
     {
-        if (HasPublishingFailed(publicationStatus)) return GetProjectPublishFailedIcon();
+        if (hasNotification) return new GSNotificationIcon();
 
-        if (IsPublishing(publicationStatus)) return new ProjectPublishingIcon();
-
-        if (project.IsSecure) return new ProjectLockedIcon();
-
-        return GetProjectIcon();
+        // For published projects, the result of the server permission operation picks between
+        // the published and publish-failed icons, and this operation runs each time an icon is
+        // requested.
+        return project.ExecuteOperation("ServerUserHasPermissionOperation", null).IsSuccesful
+            ? GetProjectPublishedIcon()
+            : GetProjectPublishFailedIcon();
     }
 
     /// <summary>
-    /// Failure means any status that is neither in progress nor one of the two success-like values.
-    /// For example, Running counts as publishing, while Succesful falls through to the locked or
-    /// plain icon.
+    /// Maps the publication status of a project that is not published to its icon. Any status
+    /// without a case of its own counts as a failed publication, and the failure is shown even
+    /// when the project is secure.
     /// </summary>
-    private bool HasPublishingFailed(PublicationStatus publicationStatus)
+    private IProjectTypeIcon ChooseUnpublishedIcon(IProject project)
     {
-        return !IsPublishing(publicationStatus)
-               && publicationStatus != PublicationStatus.Succesful
-               && publicationStatus != PublicationStatus.NoPublicationRevisionsPending;
-    }
+        switch (project.PublishProjectOperation.Status)
+        {
+            case PublicationStatus.Pending:
+            case PublicationStatus.Running:
+            case PublicationStatus.Cancelling:
+                return new ProjectPublishingIcon();
 
-    private bool IsPublishing(PublicationStatus publicationStatus)
-    {
-        return publicationStatus == PublicationStatus.Pending ||
-               publicationStatus == PublicationStatus.Running ||
-               publicationStatus == PublicationStatus.Cancelling;
+            case PublicationStatus.Succesful:
+            case PublicationStatus.NoPublicationRevisionsPending:
+                return project.IsSecure ? new ProjectLockedIcon() : GetProjectIcon();
+
+            default:
+                return GetProjectPublishFailedIcon();
+        }
     }
 
     private IProjectTypeIcon GetProjectIcon()
